When a workbook's analysis ends badly, the user is never told. The server can send a reason along with a Failed status, but that reason is thrown away. The status bar shows "Analyzing…" even after a final status arrives, then switches to "Ready". If ten minutes pass without a final status, the call quietly returns the last waiting status.

Users should see that the analysis failed, with the server's reason when one is given, or that it did not finish in time. Code that calls the analyzer should also be able to read the reason and tell a timeout apart from a real final status.

Today `GetAnalysisStatusAsync` polls once a second and parses each successful body as either a bare integer or a JSON object. Only the status number survives that step. `WorkbookStatusInfo` already has an `AnalysisFailedReason` property, and Newtonsoft fills it in when the server sends it. The comment on the class says "Only Status is read", which is true: the reason is discarded on every response. The server is clearly able to explain a failure, and the add-in drops the explanation.

The status bar has the same gap. The message is `result == WorkbookStatus.Queued ? queued : "Analyzing…"`, so Analyzed, Failed, Deleted and Inactive all show "Analyzing…". The comment admits this and says "Ready" replaces it after the loop. To the user, a success and a failure look the same in the status bar. On the add-in side, the caller only checks `workbookStatus == WorkbookStatus.Analyzed`, so a failure probably gets no explanation anywhere.

Timeouts are worse. The loop runs while `WaitingStatuses.Contains(result) && sw.ElapsedMilliseconds < 600000`. When the clock runs out, the method returns whatever waiting status it last saw: Unanalyzed, Queued or Processing. A caller cannot tell "still queued after ten minutes" from anything else except by checking the waiting set itself. Nothing is logged either. The user sees "Ready" and nothing happens.

I want three outcomes. A Failed status is shown to the user with the server's reason if there is one. A timeout is shown as such. The caller can read both facts after the call. The return type and values stay exactly as they are. That matters because the caller awaits `GetAnalysisStatusAsync` and compares the result with `WorkbookStatus.Analyzed`. Changing the return type to something richer would break that line. So I add two read-only public properties, `LastFailureReason` and `LastPollTimedOut`. Both are reset at the start of each call and set once the loop ends. The analyzer is a single instance held by the add-in, and polling is sequential, so "last call" state is a good fit. It also avoids a second async entry point that callers would have to choose between.

For the user, I follow the pattern `UploadAsync` already uses for an unexpected server response: `Dispatcher.Invoke(() => MessageBox.Show(...))`. The message names the workbook through `workbook.NameWithExtension()`, the extension method the file already uses for the upload's file name. I call it inside the dispatcher lambda so the COM property is read on the UI thread. The log lines use the server id, which is already at hand as `id`. One consequence is that `Dispatcher.Invoke` blocks the polling method until the box is closed. The final "Ready" and the return value only follow after that. The same thing happens on a failed upload today, so I accept it.

Parsing moves into its own helper that returns a `WorkbookStatusInfo` instead of a bare int. A bare integer gives an info object with that status and no reason. A JSON object is deserialized as before. If deserialization throws, or yields null (for example a body of `null`), the helper returns status 0. The old code reached the same 0 through its catch-all, because dereferencing a null result threw a NullReferenceException. So every body that parsed to some number before parses to the same number now. The only difference is that the reason comes along.

The reason is kept in a local that is overwritten on every successful response and cleared on every non-success response. Only the response that ends the loop counts, and only if it is Failed. A "Processing" response carrying a stale reason field never leaks into the result. After the loop, `LastFailureReason` is set only when `result == WorkbookStatus.Failed`. A blank reason becomes null, so the message falls back to the plain "failed." wording instead of ending in a dangling colon.

The timeout flag follows from the loop condition. The loop can only end with a waiting status when the elapsed-time half of the condition turned false. So `LastPollTimedOut = WaitingStatuses.Contains(result)` after the loop is exact. While I am there, I replace the literal 600000 with a named constant next to `PollingDelay`. The log and the comments can then refer to it, and the old comment explaining the number moves onto the constant. The local `queued` string also becomes a class constant, because the new status-message helper needs it too.

The status-message helper keeps "Queued…" for Queued and "Analyzing…" for every waiting or unknown value. Final statuses get their own short texts: Analyzed gives "Analysis complete", Failed gives "Analysis failed", and Deleted and Inactive say so. An undefined number such as 9 still stops the loop, as the `Enum.ToObject` comment explains, and it still shows "Analyzing…" just before "Ready". I leave that case alone because I have nothing truthful to say about it. The same text still goes to both the status bar and `LoadingIndication.UpdateCaption`.

Reporting lives in one private method that takes the workbook, the id, the final status, the reason and the timeout flag. Analyzed returns at once. A timeout logs a warning with the last status and shows a message that the analysis did not finish in time. Failed logs an error with the reason, or "no reason given", and shows a message box. Deleted, Inactive and undefined values are only logged as warnings. The caller probably handles those as "not analyzed", and popping a box for them would be a new decision nobody has asked for.

One early exit stays as it is. If `AddAuthorizationHeaderAsync` reports that the user is not logged in, the method still resets the status bar and returns Failed straight away. No reason is recorded, no box is shown, and both new properties keep their reset values. That Failed is not an analysis verdict from the server, so it should not be presented as one. `TryUploadAsync` and `UploadAsync` do not change at all.

Here is an example of the difference. Suppose the server answers `{"Status":2,"AnalysisFailedReason":"Too many sheets"}`. Today `resultInt` becomes 2, the status bar shows "Analyzing…", the one-second delay runs, the loop stops, "Ready" appears and Failed is returned. After the change the same Failed is returned. Before that, the status bar shows "Analysis failed", and a box reads "The analysis of Book1.xlsx failed: Too many sheets" for a workbook named Book1.xlsx. `LastFailureReason` is "Too many sheets" and `LastPollTimedOut` is false. If the body is just "2", the result is the same except the box reads "The analysis of Book1.xlsx failed." and `LastFailureReason` is null.

A second example is a server that keeps answering "5" for more than ten minutes. Today the method returns Queued silently. After the change it still returns Queued, but `LastPollTimedOut` is true, a warning naming the id and the Queued status is logged, and the user is told the analysis did not finish in time before the status bar goes back to "Ready".

Tests should pin down several things. The parser should map "1" to status 1 with a null reason, `{"Status":5}` to 5, a JSON body with a reason to that reason, and both "garbage" and "null" to status 0. `LastFailureReason` should be set only when the final status is Failed, and whitespace should be treated as null. `LastPollTimedOut` should be true exactly when a waiting status is returned. Both properties should be reset by the not-logged-in early return. The class comment on `WorkbookStatusInfo`, the method's summary and the file header all need to describe the reason and timeout reporting, since each of them is now inaccurate.

@@ -4,8 +4,10 @@
  * copy to a temporary file and records its path in _path. UploadAsync reads that path, posts the
  * file as multipart form data, and stores the id from the server's response on the workbook's
  * session state. GetAnalysisStatusAsync then polls with that id once a second until a final status
- * arrives or ten minutes pass. Awaits resume off the UI thread, so every status bar or caption
- * change goes through the add-in's Dispatcher.
+ * arrives or ten minutes pass. When polling ends in Failed, the server's reason is kept and shown
+ * to the user, and when the time limit passes first the user is told the analysis did not finish.
+ * Awaits resume off the UI thread, so every status bar, caption or message box change goes
+ * through the add-in's Dispatcher.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,17 @@
         private const int PollingDelay = 1000;
 
         /// <summary>
+        /// Milliseconds after which polling stops even though no final status has arrived. 600000
+        /// ms is a ten-minute cap.
+        /// </summary>
+        private const int PollingTimeout = 600000;
+
+        /// <summary>
+        /// Status message while the workbook is queued, or before the server has responded.
+        /// </summary>
+        private const string QueuedMessage = "Queued…";
+
+        /// <summary>
         /// While the status is one of these, polling continues. Any other value ends the loop,
         /// including a number outside the enum.
         /// </summary>
@@ -66,24 +79,40 @@
         private string _path;
 
         /// <summary>
-        /// Update the status to Queued or Processing as the workbook state of the given workbook .
-        /// </summary>
-        /// <returns>Returns the status after the updating.</returns>
+        /// The reason the server gave when the most recent call to GetAnalysisStatusAsync ended in
+        /// Failed. It is null when that call ended in any other way or the server gave no reason.
+        /// </summary>
+        public string LastFailureReason { get; private set; }
+
+        /// <summary>
+        /// True when the most recent call to GetAnalysisStatusAsync stopped because the time limit
+        /// passed rather than because a final status arrived.
+        /// </summary>
+        public bool LastPollTimedOut { get; private set; }
+
+        /// <summary>
+        /// Polls the server for the analysis status of the given workbook until a final status
+        /// arrives or the time limit passes. A Failed status is shown to the user with the
+        /// server's reason, and running out of time is shown as well. LastFailureReason and
+        /// LastPollTimedOut describe how the call ended.
+        /// </summary>
+        /// <returns>Returns the last status received, which is still a waiting one on timeout.</returns>
         public async Task<WorkbookStatus> GetAnalysisStatusAsync(Workbook workbook)
         {
-            // Status message, when there has been no response from the server yet.
-            const string queued = "Queued…";
-
-            AddinModule.CurrentInstance.Dispatcher.Invoke(() => AddinModule.CurrentInstance.ExcelApp.StatusBar = queued);
+            LastFailureReason = null;
+            LastPollTimedOut = false;
+
+            AddinModule.CurrentInstance.Dispatcher.Invoke(() => AddinModule.CurrentInstance.ExcelApp.StatusBar = QueuedMessage);
 
             WorkbookState workbookState = AddinModule.CurrentInstance.SessionManager.GetOrCreateWorkbookState(workbook);
             string id = workbookState.Id;
             // Starting at a waiting status makes the loop run at least once.
             var result = WorkbookStatus.Unanalyzed;
+            // The reason from the latest response, which matters only if that response is Failed.
+            string failureReason = null;
             var sw = Stopwatch.StartNew();
-            // 600000 ms is a ten-minute cap. On timeout the last status is returned, which is
-            // still a waiting one.
-            while (WaitingStatuses.Contains(result) && sw.ElapsedMilliseconds < 600000)
+            // On timeout the last status is returned, which is still a waiting one.
+            while (WaitingStatuses.Contains(result) && sw.ElapsedMilliseconds < PollingTimeout)
             {
                 using (var client = new HttpClient())
                 {
@@ -102,28 +131,13 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string resultString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        int resultInt;
-                        // The body may be a bare integer or a JSON object. For example, "1" parses
-                        // directly to Analyzed, while {"Status":5} is deserialized and gives
-                        // Queued.
-                        if (!int.TryParse(resultString, out resultInt))
-                        {
-                            try
-                            {
-                                resultInt = JsonConvert.DeserializeObject<WorkbookStatusInfo>(resultString).Status;
-                            }
-                            catch
-                            {
-                                // An unreadable body counts as 0, Unanalyzed, so polling goes on.
-                                resultInt = 0;
-                            }
-                        }
+                        WorkbookStatusInfo info = ParseStatusResponse(resultString);
                         // Enum.ToObject does not check that the number is defined. A value such as
                         // 9 is not in WaitingStatuses, so it stops the loop.
-                        result = (WorkbookStatus)Enum.ToObject(typeof(WorkbookStatus), resultInt);
-                        // Every status except Queued shows "Analyzing…", even a final one, until
-                        // "Ready" replaces it after the loop.
-                        string resultMessage = result == WorkbookStatus.Queued ? queued : "Analyzing…";
+                        result = (WorkbookStatus)Enum.ToObject(typeof(WorkbookStatus), info.Status);
+                        failureReason = info.AnalysisFailedReason;
+                        // The message stays until "Ready" replaces it after the loop.
+                        string resultMessage = GetStatusMessage(result);
                         AddinModule.CurrentInstance.Dispatcher.Invoke(() => {
                             AddinModule.CurrentInstance.ExcelApp.StatusBar = resultMessage;
                             AddinModule.CurrentInstance.LoadingIndication.UpdateCaption(resultMessage);
@@ -131,14 +145,23 @@
                     }
                     else
                     {
-                        // A non-success HTTP response is treated as still waiting.
+                        // A non-success HTTP response is treated as still waiting, with no reason.
                         result = WorkbookStatus.Unanalyzed;
+                        failureReason = null;
                     }
                 }
                 // The delay also runs after a final status arrives, before the loop condition is
                 // checked again.
                 await Task.Delay(PollingDelay).ConfigureAwait(false);
             }
+
+            // The loop only ends with a waiting status when the time limit has passed.
+            LastPollTimedOut = WaitingStatuses.Contains(result);
+            if (result == WorkbookStatus.Failed)
+            {
+                LastFailureReason = string.IsNullOrWhiteSpace(failureReason) ? null : failureReason.Trim();
+            }
+            ReportFinalStatus(workbook, id, result, LastFailureReason, LastPollTimedOut);
 
             AddinModule.CurrentInstance.Dispatcher.Invoke(() => AddinModule.CurrentInstance.ExcelApp.StatusBar = "Ready");
             return result;
@@ -169,6 +192,87 @@
                 File.Delete(_path);
                 AddinModule.CurrentInstance.Dispatcher.Invoke(() => AddinModule.CurrentInstance.ExcelApp.StatusBar = "Ready");
             }
+        }
+
+        /// <summary>
+        /// Reads a status response body, which may be a bare integer or a JSON object. For example,
+        /// "1" gives Status 1 with no reason, while {"Status":5} is deserialized and gives Status 5.
+        /// An unreadable body gives Status 0, Unanalyzed, so polling goes on.
+        /// </summary>
+        private static WorkbookStatusInfo ParseStatusResponse(string body)
+        {
+            int status;
+            if (int.TryParse(body, out status))
+            {
+                return new WorkbookStatusInfo { Status = status };
+            }
+            try
+            {
+                WorkbookStatusInfo info = JsonConvert.DeserializeObject<WorkbookStatusInfo>(body);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            catch
+            {
+                // Falls through to the Unanalyzed result below.
+            }
+            return new WorkbookStatusInfo { Status = 0 };
+        }
+
+        /// <summary>
+        /// Status bar and caption text for a status. Waiting and unknown values show "Analyzing…",
+        /// except Queued, which shows the queued message.
+        /// </summary>
+        private static string GetStatusMessage(WorkbookStatus status)
+        {
+            switch (status)
+            {
+                case WorkbookStatus.Queued:
+                    return QueuedMessage;
+                case WorkbookStatus.Analyzed:
+                    return "Analysis complete";
+                case WorkbookStatus.Failed:
+                    return "Analysis failed";
+                case WorkbookStatus.Deleted:
+                    return "Workbook deleted on the server";
+                case WorkbookStatus.Inactive:
+                    return "Workbook inactive on the server";
+                default:
+                    return "Analyzing…";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how polling ended when it did not end in Analyzed. A timeout says the
+        /// analysis did not finish in time, a Failed status shows the server's reason if it gave
+        /// one, and any other final status is only logged.
+        /// </summary>
+        private static void ReportFinalStatus(Workbook workbook, string id, WorkbookStatus status, string reason, bool timedOut)
+        {
+            if (status == WorkbookStatus.Analyzed)
+            {
+                return;
+            }
+            if (timedOut)
+            {
+                MyLogger.Warn("Analysis of workbook " + id + " did not finish within " + PollingTimeout + " ms; last status " + status + ".");
+                AddinModule.CurrentInstance.Dispatcher.Invoke(() => MessageBox.Show(string.Format(
+                    "The analysis of {0} did not finish in time. Please try again later.",
+                    workbook.NameWithExtension())));
+                return;
+            }
+            if (status == WorkbookStatus.Failed)
+            {
+                MyLogger.Error("Analysis of workbook " + id + " failed: " + (reason ?? "no reason given"));
+                string message = reason == null
+                    ? "The analysis of {0} failed."
+                    : "The analysis of {0} failed: {1}";
+                AddinModule.CurrentInstance.Dispatcher.Invoke(() => MessageBox.Show(string.Format(message, workbook.NameWithExtension(), reason)));
+                return;
+            }
+            MyLogger.Warn("Analysis of workbook " + id + " ended with status " + status + ".");
         }
 
         /// <summary>
@@ -239,7 +343,8 @@
         }
 
         /// <summary>
-        /// Shape of a JSON status response. Only Status is read.
+        /// Shape of a status response. Status is always read, and AnalysisFailedReason is kept
+        /// when the final status is Failed.
         /// </summary>
         private class WorkbookStatusInfo
         {
